When the new company form opens, it shows the parent's code as a prefix but leaves the company's own part of the unit code blank, so the user has to look up which codes are taken. Continuous adding is worse: after a save the box still holds the code just used, which cannot serve for the next company. Please have the form propose the next free code in both cases, continuing the numbering already in use. The proposal must stay editable. Where no numbering can be continued, the box should stay as it is today.

The first load of the form sets lbUnitCode to the parent's K3UnitCode plus a dot and then goes straight on to the principal position. Nothing there puts a value in txtUnitCode, so the user gets the prefix and has to find the rest alone. The parent unit is already loaded at that point, and its children carry their own codes, so the form has what it needs to make a sensible proposal.

The continuous-add branch has the sharper problem. It empties the name, the contact fields and the position fields, but the comment above it says outright that the unit code boxes keep their values. After saving 03 under parent 01, the box still reads 03 while 01.03 now belongs to the company just created. If the user doesn't notice, the next confirm should run into the check for existing codes and stop with an alert. The mode meant for quick entry therefore asks for a correction on every round.

The simplest repair would be to empty the box along with the other fields. I don't want that, because an empty box is a legitimate input: it means the company is created without a code. Clearing would turn a visible mistake into a silent one, with the second company of a series saved uncoded. Moving on to the next number is what the user would type anyway.

So I need one operation, advancing a segment, used from two starting points. On first load the starting point is the highest segment among the parent's direct children. After a save it is the segment the user has just used. I prefer that to scanning the children again, because the user may have deliberately begun a separate series, say B01 beside 01 to 07, and the next proposal should then be B02. It also avoids depending on whether the child list already includes the company created a moment ago.

Advancing works on characters, not on a parsed number. IncreaseUnitCode walks from the right, turns each 9 into 0 and carries on, and raises the first digit below 9. Leading zeros and any letters in front survive without formatting, and a very long digit run can't overflow a numeric type. 03 becomes 04, 09 becomes 10 and A09 becomes A10. I compare against '0' and '9' directly, so only plain digits count.

The width stays fixed. 99 has no successor in this scheme, nor has A99, and the method returns an empty string for both. Growing to 100 would be possible, but codes of mixed width sort badly as text, and a length limit may well exist in the page markup or in storage, which would have to be checked first. A user who wants three digits can type them, and the numbering then continues from there.

An empty result has to be handled differently in the two places. On first load it goes straight into the box, which is blank at that moment anyway, so a parent with no coded children looks as it does today. I don't propose 01 for that case, since the first code decides the width and style of the whole series and that choice belongs to the user. After a save I only overwrite the box when there is a proposal. Code 99 then simply stays put, and a user who saved without a code keeps an empty box for the next company.

Picking the highest child needs some care. GetLastUnitCode only considers children whose code starts with the displayed prefix and whose remainder holds no further dot, so a code outside the parent's scheme can't steer the result. It also skips segments that can't be advanced. With children 01, 02 and HQ the answer is 02, not HQ, and the proposal is 03. Without that skip, one purely alphabetic code would switch the feature off for that parent.

Among the usable segments the longer one wins, and equal lengths compare by ordinal. That puts 10 above 9, which a plain text comparison gets wrong. The cost is that in a parent mixing 07 with A01 the lettered series wins and A02 is proposed. I accept that, because either series is a reasonable guess and the field remains editable. Gaps aren't filled either: 01, 02 and 05 lead to 06, since a missing number may belong to a unit that was moved or closed.

A candidate still has to be free. GetNextUnitCode asks OrganizationalUnit.ExistK3UnitCode about the prefix plus the candidate and advances again when the code is taken. This matters most after a save, where the user may have filled a gap: having saved 03 while 04 and 05 exist, they should be offered 06. Each question probably costs a database query, so I cap the loop at fifty through MaxUnitCodeTries. On first load the search starts from the highest segment, so one lookup will normally do.

Take parent code 01 with children 01.01 and 01.02. Today lbUnitCode shows 01. with its dot and txtUnitCode gets no value on first load. With the new code GetLastUnitCode returns 02, IncreaseUnitCode gives 03, the lookup on 01.03 finds nothing, and the box opens with 03. The user ticks continuous adding and saves. Today the box would come back with 03 again; now it comes back with 04, provided 01.04 is free.

Now take a parent whose children run from 01.01 to 01.99. 99 can't be advanced, so it is skipped and 98 becomes the highest usable segment. Its successor 99 is taken, and advancing 99 gives an empty string, which ends the loop. The box opens blank, as it does today. No special case is needed for a full range.

The visible difference on first load is worth stating plainly: someone who confirms without looking at the code box now creates a company with a code, where before it had none. That follows from proposing a value at all, and emptying the box still gives the old outcome. The proposal reserves nothing, so two people with the form open may see the same one, and the check at confirm probably remains what settles that. The value is filled only on first load and after a continuous-add save, so an ordinary postback doesn't overwrite what was typed. The header comment and the one above the continuous-add branch need rewording, since the latter would otherwise claim the code box keeps its value.

Tests should pin the advancing rule first: 03 to 04, 09 to 10, A09 to A10, and an empty result for 99, A99, HQ and an empty segment. For the starting point, children 9 and 10 should yield 10, and children 01, 02 and HQ should yield 02. At page level I'd check that a continuous-add save of 03 with 04 already taken offers 05, that a save with an empty box leaves it empty, and that a save of 99 leaves 99 in place.

@@ -2,7 +2,8 @@
  * Runs a form that creates a company, with its principal position and headcount, under the parent
  * organizational unit given by the pid query value. On first load, Page_Load stores the user's
  * permission ranges, fills the job category, job, trade and economy category lists, sets the
- * default dates and headcount, and shows the parent's unit code and principal position. Clicking
+ * default dates and headcount, shows the parent's unit code and principal position, and proposes
+ * the next free unit code under that parent. Clicking
  * confirm runs imgsure_Click, which checks the inputs one after another and stops at the first
  * failure with a browser alert written into ltscript. When every check passes, it creates the
  * company, its unit code, the position history and the history records, then asks for salary data
@@ -106,6 +107,11 @@
         protected System.Guid m_parentunitid;
 
         /// <summary>
+        /// Upper limit of codes looked up while searching for a free one to propose.
+        /// </summary>
+        private const int MaxUnitCodeTries = 50;
+
+        /// <summary>
         /// 维护视图状态， 让刷显页面有意义
         /// </summary>
         protected string IsRefresh
@@ -193,6 +199,82 @@
         public bool IsValidEmail(string str)
         {
             return Regex.IsMatch(str, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+        }
+
+        /// <summary>
+        /// Finds the highest code segment among the parent's direct children that can still be
+        /// counted up. It is empty when no child has such a code.
+        /// </summary>
+        private string GetLastUnitCode(OrganizationalUnit parentUnit)
+        {
+            string prefix = lbUnitCode.Text.Trim();
+            string last = string.Empty;
+            foreach (OrganizationalUnit child in parentUnit.NextUnits)
+            {
+                string childCode = child.K3UnitCode;
+                if (childCode == null || !childCode.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string segment = childCode.Substring(prefix.Length).Trim();
+                // A further dot belongs to a deeper level, and a segment that cannot be counted
+                // up, such as HQ or 99, gives no starting point.
+                if (segment.IndexOf(".") >= 0 || IncreaseUnitCode(segment) == string.Empty)
+                {
+                    continue;
+                }
+                // The longer segment wins, so that 10 ranks above 9.
+                if (segment.Length > last.Length
+                    || (segment.Length == last.Length && string.CompareOrdinal(segment, last) > 0))
+                {
+                    last = segment;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the first free code segment after the given one, or an empty string when there
+        /// is none to propose.
+        /// </summary>
+        private string GetNextUnitCode(string segment)
+        {
+            string prefix = lbUnitCode.Text.Trim();
+            string next = IncreaseUnitCode(segment);
+            for (int i = 0; i < MaxUnitCodeTries && next != string.Empty; i++)
+            {
+                if (!OrganizationalUnit.ExistK3UnitCode(prefix + next))
+                {
+                    return next;
+                }
+                next = IncreaseUnitCode(next);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the trailing digits up by one and keeps the width and any leading letters: 09
+        /// becomes 10 and A09 becomes A10. The result is empty when there are no trailing digits or
+        /// all of them are 9.
+        /// </summary>
+        private static string IncreaseUnitCode(string segment)
+        {
+            char[] chars = segment.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] < '0' || chars[i] > '9')
+                {
+                    return string.Empty;
+                }
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                // A 9 turns into 0 and carries over to the digit on its left.
+                chars[i] = '0';
+            }
+            return string.Empty;
         }
         #endregion 功能函数
 
@@ -279,6 +361,9 @@
                 // The trailing dot makes this the prefix of the new code: a parent code of 01
                 // shows as 01. and a typed 03 later gives 01.03.
                 this.lbUnitCode.Text = unit.K3UnitCode + ".";
+                // Only a proposal: the user may overtype it, or empty the box to create the company
+                // without a code.
+                txtUnitCode.Text = GetNextUnitCode(GetLastUnitCode(unit));
 
                 Position prinpos = unit.PrincipalPosition;
                 // A parent without a principal position gets an empty name and Guid.Empty, and the
@@ -717,8 +802,8 @@
             Session["ComSalarySyn"] = tagSalaryArr[1];
             #endregion
             // Continue-add clears the entered fields and rebuilds the job lists. Trade, economy
-            // category, creation date and the unit code boxes keep their values for the next
-            // entry.
+            // category, creation date and the unit code prefix keep their values for the next
+            // entry, and the unit code moves on to the next free one.
             if (cbxContinueAdd.Checked)
             {
                 this.txtCompanyname.Text = "";						//公司名称清空
@@ -742,6 +827,14 @@
                 hdUnitLevelId.Value = "";
                 hdPositionType.Value = "";
 
+                // Counts on from the code just used. Without a next code the box keeps its value,
+                // because an empty box would save the next company without a code.
+                string nextUnitCode = GetNextUnitCode(txtUnitCode.Text.Trim());
+                if (nextUnitCode != string.Empty)
+                {
+                    txtUnitCode.Text = nextUnitCode;
+                }
+
                 // Rebuilding the categories selects the blank item again, so init_jobs then
                 // empties the job list.
                 init_jobcategory();
